Reading one project by name goes to a malformed address whenever the server's projects URL has a slash before its "%s" placeholder: the slash stays, another is added, and the request path contains "//". The projects URL is also worked out separately for single reads and for listing, with leftover fallbacks that can never take effect, so the two can drift apart.

Please make both kinds of read derive their address in the same way, with exactly one slash before the project name. Listing addresses, project name encoding and query strings must stay as they are.

The single read and the paged read both start from the same value, the projects URL in AuthInfo, and both strip "%s" from it before building a GET request. They do so in two separate expressions that have already diverged. GetAsync always appends a slash and the encoded name. ListPageAsync appends nothing but ends with a fallback to an empty string. Everything else about the two request builders is the same: site connection, default timeout category and GET method. Only the address and the query differ.

The visible fault is in the join. GetAsync assumes that what remains after the placeholder is gone never ends in a slash. Nothing in that code ensures it, since the URL is supplied by AuthInfo and only the placeholder is touched. If the template is "/api/projects/%s" and the name is "Sales", the present code strips the placeholder to get "/api/projects/" and then produces "/api/projects//Sales". Many servers treat that as a different path with an empty segment. Whether a given server sends such a template still has to be checked, but this class should not depend on the answer.

With the new code the same input gives "/api/projects/Sales", because trailing slashes are trimmed from the stripped URL before the separator goes on. For a template of "/api/projects%s" there is nothing to trim, so the result is "/api/projects/Sales" both before and after. That second case matters most for compatibility: any server whose URL already works keeps receiving precisely the same address.

I could fix only the concatenation in GetAsync, and that would be a one-line change. It would leave the placeholder rule written out twice, though, and the join is wrong precisely because each method reasons about the URL on its own. I prefer to split the work by question: one helper says what the projects URL is, one says what the URL of a named project is, and one turns an address and a query into a GET request. GetAsync and ListPageAsync then state only what is particular to them.

The trimming belongs in the helper for a single project, not in the one for the collection. If I trimmed in the shared part, listing against "/api/projects/%s" would move from "/api/projects/" to "/api/projects", and a server may well distinguish those two. Listing has no join and therefore no fault to repair, so it should go on using the stripped URL untouched. The asymmetry looks odd at first glance, so a short comment on the helper explains it.

The empty-string fallback in ListPageAsync can go without any effect. String.Replace never returns null, so the right-hand side of that operator is unreachable. If the URL itself were null, the call to Replace would throw before the fallback could apply, and that remains the case. Keeping the operator would only suggest a protection that does not exist.

The name encoding has a similar leftover. Take "a.b c": the first escape plus the manual dot replacement gives "a%2Eb%20c", and the second escape turns each percent sign into "%25", giving "a%252Eb%2520c". No dot can survive the first step and the second step introduces none, so the last Replace never finds anything, which its own comment admits. I return the second encoding directly and reword the comment. The dot replacement after the first escape has to stay, because EscapeDataString passes dots through and the output would change without it.

ListPageAsync also declares its paging argument as optional with a null default, yet it reads AdditionalQueryParameters from it straight away, so leaving it out can only end in a NullReferenceException. As I am rewriting that method around the shared request helper, I make the parameter required and let the signature say what the summary had to warn about. The method is private and its parameter order and types do not change, so passing it as a delegate still works; default values play no part in that conversion.

A few edges deserve a look. An empty project name still yields the collection address followed by a slash, because I do not special-case it. A null name still fails in EscapeDataString with an ArgumentNullException, although the URL is now read first. The name cannot be harmed by the trimming, since it is encoded and attached after the trim. The "xml" format parameter stays in GetAsync, as it belongs to the single read alone, and the listing query still comes entirely from the paging options.

Tests should pin the address that reaches the HTTP client for a small set of templates: "/api/projects%s", "/api/projects/%s" and one with no placeholder at all. For a single read each should have exactly one slash before the name, and "a.b c" should arrive as "a%252Eb%2520c". For listing, the address should equal the template with the placeholder removed, trailing slash included where there is one. A check that the method is GET and that both queries are unaltered would cover the shared request helper too.

@@ -1,8 +1,9 @@
 /*
  * Wraps project calls against the server's site-scoped API: reading one project by name, listing
  * projects under an optional parent across all pages, and changing a project's owner through a
- * named web API method. The single and paged reads build a SiteRequestBuilder against the projects
- * URL from AuthInfo, with any "%s" placeholder removed. They hand it to the shared HTTP client,
+ * named web API method. The single and paged reads share one helper that builds their GET request.
+ * Both start from the projects URL in AuthInfo with any "%s" placeholder removed, and the single
+ * read joins the encoded name to it with one "/". They hand the request to the shared HTTP client,
  * which deserializes into serialization types returned through their interfaces. Listing hands
  * ListPageAsync to Pager, which calls it once per page with paging options that carry the parent
  * filter.
@@ -22,6 +23,9 @@
 {
     internal class ProjectsEndpoint : WgServerApiSiteEndpoint, IProjectsEndpoint
     {
+        // Marker that the projects URL may contain. Requests built here never fill it in.
+        private const string UrlPlaceholder = "%s";
+
         internal ProjectsEndpoint(IWgServerApiSiteConnection connection, IWgServerHttpClient httpClient)
             : base(connection, httpClient)
         {
@@ -30,16 +34,7 @@
         public async Task<IResult<IProject>> GetAsync(string projectName, CancellationToken cancel)
         {
             var query = new QueryStringBuilder(new { format = "xml" });
-            projectName = FormatProjectNameForUrl(projectName);
-            // The encoded name is appended as one extra path segment after the placeholder is
-            // stripped, giving "<projects url>/<encoded name>".
-            var endpoint = AuthInfo.Api.ProjectsUrl.Url.Replace("%s", string.Empty, StringComparison.Ordinal) + @"/" + projectName;
-            var builder = new SiteRequestBuilder(SiteConnection, RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Get,
-                Endpoint = endpoint,
-                Query = query
-            };
+            var builder = CreateProjectsGetRequest(GetProjectUrl(projectName), query);
             var response = await HttpClient.ExecuteRequestAsync<Project>(builder, cancel).ConfigureAwait(false);
             return response.Transform<IProject>(x => x);
         }
@@ -67,29 +62,47 @@
         }
 
         /// <summary>
-        /// Relies on paging being supplied, because its AdditionalQueryParameters become the query
+        /// Reads one page of projects. The AdditionalQueryParameters of paging become the query
         /// string.
         /// </summary>
-        private Task<IPagedResult<IProject>> ListPageAsync(CancellationToken cancel, IPagingOptions paging = null)
+        private Task<IPagedResult<IProject>> ListPageAsync(CancellationToken cancel, IPagingOptions paging)
         {
-            var builder = new SiteRequestBuilder(SiteConnection, RequestTimeoutCategory.Default)
+            var query = new QueryStringBuilder(paging.AdditionalQueryParameters);
+            var builder = CreateProjectsGetRequest(GetProjectsUrl(), query);
+
+            return HttpClient.ExecutePagedRequestAsync<ProjectsResponse, IProject>(builder, paging, x => x.Projects, cancel);
+        }
+
+        private SiteRequestBuilder CreateProjectsGetRequest(string endpoint, QueryStringBuilder query)
+        {
+            return new SiteRequestBuilder(SiteConnection, RequestTimeoutCategory.Default)
             {
                 Method = HttpMethod.Get,
-                Endpoint = AuthInfo.Api.ProjectsUrl.Url.Replace("%s", string.Empty, StringComparison.Ordinal) ?? "",
-                Query = new QueryStringBuilder(paging.AdditionalQueryParameters)
+                Endpoint = endpoint,
+                Query = query
             };
+        }
 
-            return HttpClient.ExecutePagedRequestAsync<ProjectsResponse, IProject>(builder, paging, x => x.Projects, cancel);
+        private string GetProjectsUrl()
+        {
+            return AuthInfo.Api.ProjectsUrl.Url.Replace(UrlPlaceholder, string.Empty, StringComparison.Ordinal);
+        }
+
+        private string GetProjectUrl(string projectName)
+        {
+            // The encoded name is one extra path segment: "<projects url>/<encoded name>". A slash
+            // that stood before the placeholder is trimmed here so that it is not doubled. Listing
+            // has no segment to join, so GetProjectsUrl leaves such a slash in place.
+            return GetProjectsUrl().TrimEnd('/') + "/" + FormatProjectNameForUrl(projectName);
         }
 
         private static string FormatProjectNameForUrl(string projectName)
         {
             // Dots are unreserved and pass through EscapeDataString unchanged, so they are
             // replaced by hand. For example, "a.b c" becomes "a%2Eb%20c". The second escaping
-            // encodes each "%", giving "a%252Eb%2520c", so the final Replace finds no dots left.
+            // encodes each "%", giving "a%252Eb%2520c".
             var firstEncoding = Uri.EscapeDataString(projectName).Replace(".", "%2E", StringComparison.Ordinal);
-            var secondEncoding = Uri.EscapeDataString(firstEncoding);
-            return secondEncoding.Replace(".", "%2E", StringComparison.Ordinal);
+            return Uri.EscapeDataString(firstEncoding);
         }
     }
 }
